Three warnings report several ids at once: restricted items in an assembly, assemblies that block deleting an item, and expected versus provided cost allocation steps for a pick. Each accepts only finished text, so every caller chooses its own separator and the same kind of list can read differently from one log entry to the next. Callers should be able to hand over the ids themselves and get uniform text: comma-separated, in the order given, with "(none)" when there is nothing to list. Calls that pass ready-made text must keep logging exactly what they log today, under the same event ids.

The three events concerned are 1341, 1342 and 1356. Each one passes its arguments straight to WriteEvent, and the part that is really a list arrives as a single value: items, assemblies, and the pair expected and provided. The comment on 1342 says so openly: the assemblies text is logged as the caller built it, and the method adds no separator or formatting. That is right for a raw event method, but it leaves nobody responsible for how a list looks in the log.

The consequence is easy to see with an example. A caller that holds the assembly ids "A-1" and "A-2" has to flatten them first. If it joins with a semicolon, the payload of 1342 carries "A-1;A-2"; another caller that joins with a space produces "A-1 A-2" for the same situation. A caller that simply calls ToString on a List of strings logs the type name and loses the ids altogether. With the list form, the same two ids always become "A-1, A-2", whoever raises the warning.

I want to keep the event methods themselves untouched. The comment on 1341 explains that the manifest is built from the method signature and that payload fields are matched by position. Changing a string parameter into a collection would therefore change the event's shape as well as break callers that pass text. An overload marked NonEvent avoids both problems: it takes the ids, turns them into text and calls the string form, so the event id and the payload order are still decided in one place. The class already works this way elsewhere, since CannotDeleteWhenItemIsAssemblyItem also has a form taking an Operation and an Item with the assembly ids as a string.

The NonEvent attribute matters here and is not decoration. EventSource treats a public void instance method without it as an event in its own right, and a collection of strings together with an automatically assigned id is not something I want in the manifest. With the attribute, the overloads are ordinary helpers from the manifest's point of view. It comes from the tracing namespace that is already imported; only System.Collections.Generic has to be added, for IEnumerable.

The separator rule goes into one private method, JoinForMessage, because the whole point is that the three warnings agree. Repeating string.Join in each overload would work today, but it would let them drift apart again. It uses a comma and a space and keeps the order it receives. Order is significant for 1356 in particular: the steps are compared as a sequence, probably position by position, so sorting or removing repeats would hide the very difference the warning is about.

The empty case needs a decision. A plain join of an empty list gives an empty string, and a reader cannot tell that from a caller that forgot to fill the value. For 1356 with expected steps "10" and "20" and no provided steps, the payload becomes "10, 20" and "(none)", which states plainly that nothing was supplied. The check is on the joined text, so a list holding a single empty string also reads "(none)", and I accept that. A blank entry among others stays visible: "10", null and "30" give "10, , 30", so the gap keeps its position. A null list is not an empty list; string.Join rejects it with an ArgumentNullException, and I leave it that way.

Existing calls keep their meaning because a string does not convert to IEnumerable of string; overload resolution still picks the text form for them. The one exception I can think of is a bare null literal for one of these arguments, which would become ambiguous at compile time. That is unlikely in a warning whose purpose is to name ids, but it is worth a quick search through the callers.

A test should attach an EventListener and check the payload for each of the three events: the id, the field order and the joined text for two entries. It should also pin the "(none)" case, unchanged order for unsorted steps, and that the text forms log their argument untouched. Constructing the source and checking that ConstructionException is null would confirm that the overloads do not disturb the manifest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using Eldatix.TorvaNia.Domain.Services.EventSource;
 
@@ -18,6 +19,16 @@
         }
 
         /// <summary>
+        ///     Assembly cannot be created because it contains restricted items (given as a list)
+        /// </summary>
+        [NonEvent]
+        public void RestrictedItemsToCreateAssembly(string assemblyId, IEnumerable<string> items)
+        {
+            // Not an event of its own: the list becomes text and event 1341 is raised.
+            RestrictedItemsToCreateAssembly(assemblyId, JoinForMessage(items));
+        }
+
+        /// <summary>
         ///     Cannot delete
         /// </summary>
         [Event(1342, Message = "[{0}] Cannot delete item '{1}' if it is assigned in assembly (Assemblies={2}).", Level = EventLevel.Warning, Task = Task.Eldatix, Tags = Keywords.BusinessLogic)]
@@ -30,6 +41,16 @@
         }
 
         /// <summary>
+        ///     Cannot delete (assemblies given as a list)
+        /// </summary>
+        [NonEvent]
+        public void CannotDeleteWhenItemIsAssemblyItem(string operation, string item, IEnumerable<string> assemblies)
+        {
+            // Not an event of its own: the list becomes text and event 1342 is raised.
+            CannotDeleteWhenItemIsAssemblyItem(operation, item, JoinForMessage(assemblies));
+        }
+
+        /// <summary>
         ///     Assembly quantity is invalid
         /// </summary>
         [Event(1343, Message = "[{0}] Invalid quantity in assembly '{1}' for item '{2}' (quantity={3}).", Level = EventLevel.Warning, Task = Task.Eldatix, Tags = Keywords.BusinessLogic)]
@@ -137,6 +158,28 @@
         }
 
         /// <summary>
+        ///     Provided CA steps do not match the definition on given pick list (steps given as lists)
+        /// </summary>
+        [NonEvent]
+        public void NonMatchingCostAllocationSteps(int customerId, string deviceId, string pickList, IEnumerable<string> expected, IEnumerable<string> provided)
+        {
+            // Not an event of its own: both lists become text and event 1356 is raised. The
+            // steps keep their order, so the two sides can be compared position by position.
+            NonMatchingCostAllocationSteps(customerId, deviceId, pickList, JoinForMessage(expected), JoinForMessage(provided));
+        }
+
+        /// <summary>
+        ///     Builds the text used for a list of values in an event payload
+        /// </summary>
+        [NonEvent]
+        private static string JoinForMessage(IEnumerable<string> values)
+        {
+            // An empty list is spelled out, so it cannot be mistaken for a value left blank.
+            var text = string.Join(", ", values);
+            return text.Length == 0 ? "(none)" : text;
+        }
+
+        /// <summary>
         ///     Item is not found on the given pick list
         /// </summary>
         [Event(1357, Message = "{0}/Item '{3}' cannot be found on pick list '{2}' (on device '{1}')", Level = EventLevel.Warning, Task = Task.Eldatix, Tags = Keywords.InvalidParams)]
